Unregistering a task does not reliably stop hints from reaching it. If a task is unregistered while its pending hints are being handed over, it still receives the rest of them, and a task unregistered during a pass over all tasks is still asked to handle its hints. A map that is closing can thus have its draw task react to data changes after it has let go of it. Once a task is unregistered, no further hint call should start for it, even if it is registered again straight away; a call already under way may finish. Delivery to registered tasks stays as it is.

The weakness is in the two places that deliver hints. Both take a snapshot under the lock on m_pending, release the lock, and then call into tasks from that snapshot. Releasing the lock first is right, because the handlers are foreign code. But nothing looks at m_pending again afterwards, so the snapshot decides who is called even when the registration it was taken from has gone.

In ProcessHintTask the list is pulled out and a new empty one is put in its place, and then every hint in the old list goes to OnHint. Say a task has hints 1 and 2 pending, "about to change" and "has changed", and its handling of 1 leads to its being unregistered. Today the loop carries on and OnHint is called with 2 as well. With the new lines the registration is checked before each hint, so the task gets 1, the check before 2 fails, and the method returns.

ProcessHints has the same gap one level up. It collects the tasks with a non-empty list and calls OnHints on each. If tasks A and B both have hints and A's OnHints causes B to be unregistered, B's OnHints runs anyway today. For a task that merely forwards to ProcessHintTask this is harmless, since the lookup there finds nothing, but OnHints belongs to the task and may do more than that. With the new lines A is called and B is skipped. The maps do unregister their draw tasks, GCXSectionMap and GCAlignmentBasedMap among them, probably when they are closed or torn down, which is just when a late redraw is least welcome.

A plain ContainsKey test would nearly do, but it confuses two registrations of the same task. If the task is unregistered and registered again while hint 1 is handled, it is present in m_pending, yet hint 2 was meant for the registration that ended. I want the check to ask whether this is still the same registration. The pending list can serve as that identity, provided it stays the same object for as long as the task is registered. Registering probably creates a fresh list already, so a second registration is told apart by reference.

That is why the swap in ProcessHintTask has to go. It replaces the list on every call that finds hints pending, so a nested or concurrent call of that kind for the same task would change the identity without any unregistering, and the outer loop would then wrongly drop hints. Copying the hints to an array and clearing the list keeps the object and gives the same result otherwise: the pending hints are taken in one go, and whatever is set during the handling waits for a later call.

I also consider taking hints off the list one at a time under the lock. Unregistering would then stop delivery almost by itself, but a nested ProcessHintTask call would start to see hints that the outer call is still working through, and a throwing OnHint would leave the rest pending where today they are lost with the batch. Those are different behaviours that nobody asks for, so I keep the batch and add only the check.

Holding the lock during OnHint would close the remaining window between check and call, but it would block every other thread that sets hints or registers tasks while a handler runs, and it invites deadlock if a handler waits for such a thread. I leave that window open. A call that has begun, or has just passed its check on another thread, can still run after UnregisterTask returns. The comment on UnregisterTask should say so, so that a caller does not take it for a wait.

For ProcessHints I keep the selected pairs instead of only the keys, so each task comes with the list it had at the start of the pass and the same private check serves both methods. I do not test again whether the list still has hints: a task whose hints were handled in the meantime gets its OnHints call today, and that can stay. A task registered anew during the pass is skipped, and any hints it gathers wait for the next one.

Tests should pin down a receiver that unregisters itself on the first of two hints and sees only that one, and the same receiver registering again at once, still seeing only the first. A third should have one task unregister another during ProcessHints, with the order between them taken into account. An undisturbed receiver should still get both hints in order, and a hint set from within OnHint should arrive only on the next call.

@@ -7,12 +7,16 @@
     /// Passes hints (the data is about to change: 1, it has changed: 2, see eReDrawHint and
     /// TDataHint) to the registered tasks. SetHint keeps a hint for every registered task but its
     /// sender; the task manager's next pass hands them over (OnHints, then OnHint for each).
+    /// Unregistering a task drops the hints it has not been handed yet, also during a pass.
     /// </summary>
     public class BlueBerryHintManager
     {
         private static readonly BlueBerryHintManager s_instance = new BlueBerryHintManager();
 
-        /// <summary>The registered tasks and the hints they have not handled yet.</summary>
+        /// <summary>
+        /// The registered tasks and the hints they have not been handed yet. A task keeps the same
+        /// list for as long as it is registered, so the list also identifies the registration.
+        /// </summary>
         private readonly Dictionary<IBlueBerryTask, List<BlueBerryHint>> m_pending = new Dictionary<IBlueBerryTask, List<BlueBerryHint>>();
 
         public static BlueBerryHintManager GetInstance()
@@ -44,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Stops the delivery of hints to the task and drops those still waiting. Does not wait for
+        /// a call to the task that another thread has already begun.
+        /// </summary>
         public void UnregisterTask(IBlueBerryTask task)
         {
             lock (m_pending)
@@ -52,30 +60,57 @@
             }
         }
 
-        /// <summary>Hands the task's pending hints to its OnHint, in the order they were set.</summary>
+        /// <summary>
+        /// Hands the task's pending hints to its OnHint, in the order they were set, for as long
+        /// as the task stays registered.
+        /// </summary>
         public void ProcessHintTask(IBlueBerryTask task)
         {
-            List<BlueBerryHint> hints;
+            List<BlueBerryHint> pending;
+            BlueBerryHint[] hints;
             lock (m_pending)
             {
-                if (!m_pending.TryGetValue(task, out hints) || hints.Count == 0)
+                if (!m_pending.TryGetValue(task, out pending) || pending.Count == 0)
                     return;
-                m_pending[task] = new List<BlueBerryHint>();
+                hints = pending.ToArray();
+                pending.Clear();
             }
             foreach (BlueBerryHint hint in hints)
+            {
+                // handling the previous hint may have unregistered the task
+                if (!IsRegistered(task, pending))
+                    return;
                 task.OnHint(hint);
+            }
         }
 
         /// <summary>Lets every registered task with pending hints handle them (OnHints).</summary>
         internal void ProcessHints()
         {
-            IBlueBerryTask[] tasks;
+            KeyValuePair<IBlueBerryTask, List<BlueBerryHint>>[] waiting;
             lock (m_pending)
             {
-                tasks = m_pending.Where(pair => pair.Value.Count > 0).Select(pair => pair.Key).ToArray();
+                waiting = m_pending.Where(pair => pair.Value.Count > 0).ToArray();
             }
-            foreach (IBlueBerryTask task in tasks)
-                task.OnHints();
+            foreach (KeyValuePair<IBlueBerryTask, List<BlueBerryHint>> pair in waiting)
+            {
+                // a task handled before this one may have unregistered it
+                if (IsRegistered(pair.Key, pair.Value))
+                    pair.Key.OnHints();
+            }
+        }
+
+        /// <summary>
+        /// Whether the registration that the pending list belongs to still stands. A task that was
+        /// unregistered and registered again has another list.
+        /// </summary>
+        private bool IsRegistered(IBlueBerryTask task, List<BlueBerryHint> pending)
+        {
+            lock (m_pending)
+            {
+                List<BlueBerryHint> current;
+                return m_pending.TryGetValue(task, out current) && current == pending;
+            }
         }
     }
 }
